The byte, short and int pixel stores each carry their own copy of the same bookkeeping: the backing array, the constructor that starts it empty, and the rule for what happens when Length is set. Only the element type differs, and only the byte store explains the rule. Since run decoding depends on a resize giving zeros and an unchanged size keeping its values, a fix made in one store could easily miss the others. Keep that rule in one place, with nothing changing for code that uses the stores.

Three classes, BytePixelStore, ShortPixelStore and IntPixelStore, each declare a private array called values, a constructor that sets it to an empty array, and a Length property. Put side by side, these members differ only in the word byte, short or int. Everything about how the array is owned and replaced is written three times over.

The Length setter is the part that matters. It compares this.values.Length with the requested value and allocates only when they differ. That one comparison carries two promises: a new size yields a fresh array of zeros, and the same size leaves the existing contents alone. The byte store says so in a comment, while the short and int stores have the same code with no explanation at all.

The promises count because of how the stores are used. RunLengthPixelAccessor sets pixelStore.Length to the raster length and then fills ranges, using Length again as the loop bound. If one store began to clear on every set, or to keep old values across a resize, the effect would probably show up at just one bit depth, which is an awkward thing to track down.

The cause is simply that the shared abstract type, PixelStore, has no notion of an array, so each typed store has to supply its own. The natural fix is a layer between the two that does know about an array but not about its element type. A generic abstract class, ArrayPixelStore<T>, fits: it holds a T[] named values, starts it empty, and implements Length once.

I keep that class deliberately narrow. Fill passes the array to ArrayResizer.a with a cast to the element type, and I can't assume that this method accepts an arbitrary T[]. Leaving Fill in the typed stores means each call still sees a byte[], short[] or int[] as its argument, so it binds to the same overload as it does today.

The indexers stay put for a similar reason. Reading a value back as uint is specific to each element type: the short store has to widen without sign extension, and the int store reinterprets bits. I could add a pair of abstract conversion methods and lift the indexer too, but that would put an extra virtual call on every element access and swap three plain indexers for six small overrides. That is no simplification.

Another option is to put the array into PixelStore itself by making it generic. That would break the accessor, which holds a plain PixelStore field and takes one in its constructor without caring about the element type. With the intermediate class, PixelStore keeps its shape, and code that works through it needs no change.

The field becomes protected instead of private, and it keeps its name. That way the bodies that stay in the typed stores, such as return this.values[index] in the byte store, compile as they stand. For BytePixelStore the inherited field has the type byte[], so the implicit conversion to uint still applies. The stores are sealed, so the wider access reaches little beyond the three classes that had the field before.

I constrain T to struct. Nothing in the body strictly requires it, but it states the intent: a new T[value] is then an array of zero values, which is what the comment on Length promises. With a reference type the same line would produce nulls, and the comment would be wrong.

The constructors need a moment's care. Once the base constructor creates the empty array, the explicit ones in the three stores have nothing left to do. A non-abstract class without a declared constructor gets a public parameterless one, and that in turn runs the base constructor. So new BytePixelStore() remains valid and still yields a store whose Length is 0.

Take a byte store as an example. Under the present lines it starts at Length 0; setting Length to 4 finds 0 != 4 and allocates four zeros. If element 1 is then set to 200 and Length is set to 4 again, the comparison fails and element 1 still reads 200. Setting Length to 6 allocates six zeros and the 200 is gone. Under the new lines T is byte, the comparison and allocation are the same, and each step gives the same answer.

An odd input behaves alike too. Setting Length to -1 finds a mismatch and goes on to new byte[-1], which throws an OverflowException before the field is assigned, so the old array survives. new T[value] with T as byte does exactly that as well. I add no range check, because that would alter which exception a caller gets and has nothing to do with removing the repetition.

The comments move along with the code. The note about starting empty and the one about same and different lengths now sit on the single implementation, where they cover all three element types. The overview at the top stays true as written, but it ought to say where the array lives now, so I extend it with a sentence on how the work is split between the shared class and the typed stores.

A test should run the same steps against all three storage types: create a store, check that Length is 0, set it to 4, write a value, set 4 again and see the value kept, then set 6 and see six zeros. It is also worth writing 40000 to a short store and reading it back, so that the inherited array is shown to work with the typed indexer. I still have to check that nothing else in the namespace is already called ArrayPixelStore; a clash seems unlikely, and the compiler would report it at once.

@@ -4,7 +4,8 @@
  * write and widens them on read. Fill sets a range through ArrayResizer.a. Setting Length
  * allocates a new zero-filled array only when the size changes, so a resize drops the old contents
  * and an unchanged size keeps them. AsRaster wraps whichever array is current at the moment it is
- * called.
+ * called. ArrayPixelStore owns the array and the Length rule; the typed stores add the casts, Fill
+ * and AsRaster for their element type.
  */
 namespace ColorConversion {
     using App.Metadata;
@@ -40,22 +41,14 @@
         public abstract int Length { get; set; }
     }
 
-    internal sealed class BytePixelStore : PixelStore {
-        private byte[] values;
+    // Owns the backing array of a store and the rule for resizing it. Converting between uint and
+    // the element type is left to the typed stores, because the casts differ for each of them.
+    internal abstract class ArrayPixelStore<T> : PixelStore where T : struct {
+        protected T[] values;
 
-        public BytePixelStore() {
+        protected ArrayPixelStore() {
             // The store starts empty, so Length is 0 until it is first set.
-            this.values = new byte[0];
-        }
-
-        public override void Fill(int start, int length, uint color) {
-            ArrayResizer.a(this.values, start, length, (byte) color);
-        }
-
-        public override ImGearArrayRef AsRaster {
-            get {
-                return new ImGearArrayRef(this.values);
-            }
+            this.values = new T[0];
         }
 
         public override int Length {
@@ -66,8 +59,20 @@
                 // Setting the same length keeps the array and its values; a different length
                 // replaces them with zeros.
                 if (this.values.Length != value) {
-                    this.values = new byte[value];
+                    this.values = new T[value];
                 }
+            }
+        }
+    }
+
+    internal sealed class BytePixelStore : ArrayPixelStore<byte> {
+        public override void Fill(int start, int length, uint color) {
+            ArrayResizer.a(this.values, start, length, (byte) color);
+        }
+
+        public override ImGearArrayRef AsRaster {
+            get {
+                return new ImGearArrayRef(this.values);
             }
         }
 
@@ -81,13 +86,7 @@
         }
     }
 
-    internal sealed class ShortPixelStore : PixelStore {
-        private short[] values;
-
-        public ShortPixelStore() {
-            this.values = new short[0];
-        }
-
+    internal sealed class ShortPixelStore : ArrayPixelStore<short> {
         public override void Fill(int start, int length, uint color) {
             ArrayResizer.a(this.values, start, length, (short) ((ushort) color));
         }
@@ -95,17 +94,6 @@
         public override ImGearArrayRef AsRaster {
             get {
                 return new ImGearArrayRef(this.values);
-            }
-        }
-
-        public override int Length {
-            get {
-                return this.values.Length;
-            }
-            set {
-                if (this.values.Length != value) {
-                    this.values = new short[value];
-                }
             }
         }
 
@@ -123,13 +111,7 @@
         }
     }
 
-    internal sealed class IntPixelStore : PixelStore {
-        private int[] values;
-
-        public IntPixelStore() {
-            this.values = new int[0];
-        }
-
+    internal sealed class IntPixelStore : ArrayPixelStore<int> {
         public override void Fill(int start, int length, uint color) {
             ArrayResizer.a(this.values, start, length, (int) color);
         }
@@ -137,17 +119,6 @@
         public override ImGearArrayRef AsRaster {
             get {
                 return new ImGearArrayRef(this.values);
-            }
-        }
-
-        public override int Length {
-            get {
-                return this.values.Length;
-            }
-            set {
-                if (this.values.Length != value) {
-                    this.values = new int[value];
-                }
             }
         }
 
